The simple body canonicalization gives the wrong digest input when a body contains a CR that is not part of a CRLF. If such a CR is the last byte of one Write call, it vanishes, so the digest depends on how the caller happens to split the body. A CR at the very end of the body vanishes too, and a CR directly before a CRLF hides that line end, which leaves an extra empty line in the result. The digest should depend only on the body's bytes, and bodies without such CRs must keep the digest they have today.

The body arrives in arbitrary pieces, and Write walks each piece with a small state machine: 0 for content, 1 after a CR, 2 after a CRLF. Content is written out in runs taken from the current buffer, starting at x0 and stopping before x1. Line ends are only counted in _linecount, so that empty lines at the end of the body can be dropped, and OnBeforeGetValue then closes the body with exactly one CRLF. The design is sound. What goes wrong is the treatment of a CR that no LF follows.

When a CR is seen, the text before it is written, x0 moves to the CR and the state becomes 1. If the next byte is not an LF, the code writes from x0 up to x1, which is meant to be the CR itself. That only works while both bytes sit in the same buffer. At the start of a new call x0 and x1 both equal offset, so with state 1 carried over the run has length zero. The comment after the loop promises that a CR at the end of a buffer is held until the next call decides about it, yet only the state is held and the byte is gone.

Take a body "ab", CR, "cd". In one call the present lines write "ab", then the CR, then "cd", and the closing CRLF follows. With the first three bytes in one call and "cd" in the next, they write "ab", then nothing, then "cd", so the digest covers "abcd" and a CRLF. These are the same bytes of mail with two different digests, decided by nothing but a read boundary.

There is a second fault in the same branch, and it needs no split. Any byte other than LF sends the machine back to state 0, even when that byte is another CR. For "a", CR, CR, LF the second CR becomes the start of a content run, and the LF after it is plain content as well. The line end is never counted, the run CR LF is written as text, and the close adds another CRLF. The digest input ends in two line ends where the simple rules allow one.

The third case is a body whose last byte is a CR. State 1 is still pending when OnBeforeGetValue runs, and that method never looks at the state. "a", CR is therefore digested as "a" and a CRLF, without the CR that was really there. The first and third faults have one root: a pending CR is represented by a position in a buffer, and that position means nothing once the buffer changes or the input ends.

So I make the state alone the record of the held CR. When the CR turns out to be content, it is written from a one-byte array owned by the class and not from the caller's buffer. It goes through WDown, which first emits the line ends counted in _linecount, so the order of bytes stays right when empty lines precede the CR. x0 then only has to be correct while the machine is in content, and it is set at each point where content begins.

In the branch after a CR, a second CR now writes the first one and leaves the state as it is, because the new CR is held in its turn. For "a", CR, CR, LF that gives "a", one CR, then a counted line end, and the close supplies the single CRLF. A longer series of CRs works the same way, with each one released by its successor and only the last able to join an LF. At the close, a CR that is still held is written before the final CRLF, so "a", CR becomes "a", CR, CR, LF.

An alternative is to copy the tail of each buffer and prepend it to the next one. That costs an allocation and a second code path for data that can only ever be one known byte. Another is to add a flag saying that the CR came from an earlier call and keep the slice otherwise. That leaves two ways to write the same byte and does nothing for the double CR. Writing it from one place in every case is simpler.

With the transitions changing anyway, I also replace the numbers with a private enum. The state is now read in OnBeforeGetValue too, and a bare 1 there would send the reader back to a comment elsewhere. Sha256SimpleDigestor derives from this class, but the state, the counter and the new helper are all private, so nothing it can reach changes.

The visible effect is limited to the digest value of bodies with a CR outside a CRLF, and among those only the three situations above. A body made of ordinary CRLF lines takes the same transitions as before and yields the same bytes, including when a CRLF is split between calls: the state after the CR carries over and the LF is counted. Bare LFs remain plain content. A digest the present code has produced for one of the affected bodies will no longer be reproduced, which is unavoidable, since that value is the error.

A test should feed each sample once as a whole and once byte by byte and expect equal digests, and it should compare them with a hash over the expected canonical bytes. The samples worth pinning are "ab", CR, "cd"; "a", CR, CR, LF, CR, LF; "a", CR, LF, CR; a body of nothing but CRLFs; and an empty body. Equality between splits alone is not enough, because the double CR fails in a single call as well. How a test reaches the hash value through the base class still has to be checked.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Implements Digestor: follows simple canonicalization rules defined by
 	/// DomainKeys Identified Mail (DKIM) Signatures RFC 4871.
+	/// The digest depends on the bytes of the body only, not on how they are split over calls
+	/// to Write.
 	/// </summary>
 	internal abstract class SimpleDigestor : Digestor
 	{
@@ -27,10 +29,26 @@
 		#region Digestor
 
 		/// <summary>
-		/// State 0 is content, 1 is after CR, 2 is after CRLF. _linecount holds line ends until
-		/// content arrives, so only trailing empty lines are dropped.
+		/// What the last byte of the body was. This is kept between calls to Write.
 		/// </summary>
-		private int _state = 0, _linecount = 0;
+		private enum BodyState
+		{
+			// Inside a line, or at the start of the body.
+			Content,
+			// After a CR that is held: it is not written and may still begin a line end.
+			AfterCR,
+			// After a CRLF, which is counted in _linecount.
+			AfterCRLF
+		}
+
+		private static readonly byte[] LoneCR = new byte[] { (byte)'\r' };
+
+		private BodyState _state = BodyState.Content;
+
+		/// <summary>
+		/// Holds line ends until content arrives, so only trailing empty lines are dropped.
+		/// </summary>
+		private int _linecount = 0;
 
 		public override void Write(byte[] buffer, int offset, int length)
 		{
@@ -39,35 +57,37 @@
 			x0 = x1 = offset;
 			for (x1 = offset; x1 < offset + length; x1++) {
 				c = (char)buffer[x1];
-				if (_state == 0) {
+				if (_state == BodyState.Content) {
 					if (c == '\r') {
 						WDown(buffer, x0, x1 - x0);
-						x0 = x1;
-						_state = 1;
+						_state = BodyState.AfterCR;
 					}
-				} else if (1 == _state) {
+				} else if (_state == BodyState.AfterCR) {
 					if (c == '\n') {
 						_linecount++;
-						_state = 2;
+						_state = BodyState.AfterCRLF;
 					} else {
-						// A lone CR is content: the CR is written along with the text around it.
-						WDown(buffer, x0, x1 - x0);
-						x0 = x1;
-						_state = 0;
+						// The held CR is content. It may have come with an earlier buffer, so it
+						// is not taken from this one.
+						WriteHeldCR();
+						// Another CR is held in its turn, as it may begin a line end.
+						if (c != '\r') {
+							x0 = x1;
+							_state = BodyState.Content;
+						}
 					}
-				} else if (2 == _state) {
+				} else if (_state == BodyState.AfterCRLF) {
 					if (c == '\r') {
-						x0 = x1;
-						_state = 1;
+						_state = BodyState.AfterCR;
 					} else {
 						x0 = x1;
-						_state = 0;
+						_state = BodyState.Content;
 					}
 				}
 			}
-			// A CR at the end of a buffer is held until the next call decides whether it ends a
-			// line.
-			if (_state == 0 && x0 < x1) {
+			// A CR at the end of a buffer is held until the next call, or the end of the body,
+			// decides whether it is content.
+			if (_state == BodyState.Content && x0 < x1) {
 				WDown(buffer, x0, x1 - x0);
 			}
 		}
@@ -76,9 +96,22 @@
 		{
 			// Complete unfinished line if wanted: empty line
 			if (base.WantBody) {
+				if (_state == BodyState.AfterCR) {
+					// Nothing follows the held CR, so it is content.
+					WriteHeldCR();
+					_state = BodyState.Content;
+				}
 				// Ends the body with a single CRLF.
 				WDown2(CRLF, 0, CRLF.Length);
 			}
+		}
+
+		/// <summary>
+		/// Writes a CR that turned out to be content, after the line ends held before it.
+		/// </summary>
+		private void WriteHeldCR()
+		{
+			WDown(LoneCR, 0, LoneCR.Length);
 		}
 
 		private void WDown(byte[] buffer, int offset, int length)
